After the contest-entry advertisement finishes, the view always stays up for a fixed second, and the caller has no say in it. Input during that wait is handled badly: continue starts another advertisement, and close leaves the scheduled clearing pending, so the view is cleared twice. Let whoever opens the step choose how long the view lingers, including not at all, and whether closing after a finished advertisement counts as completed. Continue pressed after the advertisement has finished should move straight on, and an early close should clear the view once. Existing callers keep the one-second wait and the closed result.

The stretch I care about is the short wait between the end of the advertisement and the clearing of the view. OnVideoComplete hides the global loader, sets m_bContestEntryComplete to true, and schedules ClearView through UpdateUtil.CallLaterSeconds with a literal 1f. Nothing outside the controller can influence that second, and nothing inside it remembers that a wait is under way. Both the missing option and the awkward input handling come from there.

Continue is the first awkward case. ContinueContestEntryGame passes the advertisement list to PlayFyberVideo unconditionally. If the player presses continue 0.4 seconds into the wait, the present code asks for another advertisement, even though the flag already says the first one is done. The scheduled clear then arrives 0.6 seconds later, quite possibly while that second advertisement is on screen. The player has plainly asked to move on, so the useful answer is to end the wait at that moment.

Close is the second. CloseContestEntryGame sets the flag to false and calls ClearView, but the callback already handed to CallLaterSeconds still fires and calls ClearView again. What the base class does with a repeated clear still has to be checked. At best it is redundant; at worst it reaches CleanupController a second time, after m_onContestContinue and m_onContestClosed have been set to null. That matters more once the wait can be long, because there is more time for the player to close and for cleanup to finish first.

I want the length of the wait to be a constructor argument, since the constructor is where the caller already supplies everything that shapes this step. The game path utility builds the controller with five positional arguments, so the new ones go at the end with defaults, and that call compiles as it stands. The default is a constant of 1f, which keeps the present timing. A settable property would also work, but it could change halfway through a wait, and I see no use for that.

The second argument decides what a close means once the advertisement has finished. Today such a close always reports closed, and the comment on the method says so deliberately, so I keep that as the default and do not simply reverse it. With the option on, CloseContestEntryGame leaves m_bContestEntryComplete alone. Before the advertisement finishes the flag is still false from the constructor, so a close at that point reports closed under either setting.

I considered making the option depend on the wait being active: keep the entry only if the close lands inside it. That breaks on a double press. The first close ends the wait, the second finds no wait and clears the flag, and if the view is still playing out the player loses a result the first press had kept. Leaving the flag untouched whenever the option is on gives the same answer for one press or several.

To track the wait I add one boolean, m_bCompletionHoldActive, and one private method, EndCompletionHold, which does nothing unless the hold is active, and otherwise switches it off and clears the view. The scheduled callback goes through it, and so does continue. Close switches the boolean off itself, because it must clear the view whether or not a hold exists. The alternative is to cancel the scheduled call, but I only know UpdateUtil here through CallLaterSeconds, and a late callback that finds nothing to do is just as good.

For continue I test m_bContestEntryComplete rather than the hold boolean, for the same double-press reason. The first press ends the hold; a second press while the view is probably still playing out sees a finished advertisement and a finished hold, and does nothing. Testing only the hold would let that second press start another advertisement, which is exactly what I am trying to stop.

Take the default construction and a close 0.4 seconds after the advertisement. Under the present lines the flag goes to false, ClearView runs at 0.4, and ClearView runs again at 1.0. Under the new lines the flag still goes to false and ClearView runs at 0.4, but at 1.0 the callback finds the hold off and returns. With the second option on, the only difference is that the flag stays true, so cleanup picks the continue callback.

Now take a hold of 3 seconds. Left alone, the view clears at 3 seconds; with continue pressed at 0.4 it clears at 0.4 and no further advertisement is requested. With a hold of 0 there is no scheduling at all: OnVideoComplete ends the hold directly. Negative values take the same path, which seems kinder than passing them to the timer. Clearing directly from the advertisement callback should be safe, as that callback already hides the global loader and so already touches the interface.

One more route needs care. If the view goes away during the hold by some path other than these two buttons, cleanup runs while the callback is still waiting. CleanupController therefore switches the hold off as well, next to where it drops the callbacks, so a long hold cannot call ClearView on a controller that is finished. I leave alone the case where the player closes while the advertisement is still playing and its completion arrives later; that sets the flag and starts a hold just as it starts a wait today, and it is a separate question.

Tests should pin down the default first: five arguments, finished advertisement, one clear after one second, continue callback called once. Then come a close during the hold under both settings, with a single clear each time and the expected callback; continue during the hold, pressed twice, with no second advertisement request; and a hold of zero clearing at once. A close before any advertisement, with the option on, should still report closed, since that is the easiest mistake to make here.

@@ -22,11 +22,26 @@
 	{
         private readonly ContestResultDataVO							m_voContestEntryResultData;
         private readonly Dictionary<string, string>                     m_dicTrackingParams;
+		private const float												DEFAULT_COMPLETION_HOLD_SECONDS = 1f;
+		private readonly float											m_fCompletionHoldSeconds;
+		private readonly bool											m_bKeepEntryOnEarlyClose;
+		private bool													m_bCompletionHoldActive;
 		private bool													m_bContestEntryComplete;
 		private Action													m_onContestContinue;
 		private Action													m_onContestClosed;
 		
-		public ContestEntryGameController(ContestResultDataVO contestResultDataVO, int currentProgress, int totalProgress, Action OnGameComplete, Action OnGameClosed)
+		/// <summary>
+		/// Exactly one of OnGameComplete and OnGameClosed is called when the step ends.
+		/// </summary>
+		/// <param name="completionHoldSeconds">
+		/// How long the view stays up after the ad has finished. Zero or less clears it at once.
+		/// </param>
+		/// <param name="keepEntryOnEarlyClose">
+		/// When true, closing the view after the ad has finished still calls OnGameComplete.
+		/// When false, any close by the player calls OnGameClosed.
+		/// </param>
+		public ContestEntryGameController(ContestResultDataVO contestResultDataVO, int currentProgress, int totalProgress, Action OnGameComplete, Action OnGameClosed,
+			float completionHoldSeconds = DEFAULT_COMPLETION_HOLD_SECONDS, bool keepEntryOnEarlyClose = false)
 		{
 		    m_dicTrackingParams = new Dictionary<string, string>();
             m_dicTrackingParams.Add("currentProgress", currentProgress.ToString());
@@ -36,6 +51,10 @@
 			
 			m_onContestContinue = OnGameComplete;
 			m_onContestClosed = OnGameClosed;
+
+			m_fCompletionHoldSeconds = completionHoldSeconds;
+			m_bKeepEntryOnEarlyClose = keepEntryOnEarlyClose;
+			m_bCompletionHoldActive = false;
 			
 			m_bContestEntryComplete = false;
 		}
@@ -60,20 +79,35 @@
 
         /// <summary>
         /// Clearing the flag makes cleanup report a close even if the ad already finished, for
-        /// example during the one-second wait in OnVideoComplete.
+        /// example during the hold started in OnVideoComplete. If the caller asked to keep the
+        /// entry, the flag is left as it is: true after a finished ad, false before that.
+        /// Ending the hold here stops its delayed call from clearing the view a second time.
         /// </summary>
         public void CloseContestEntryGame()
 		{	
-			m_bContestEntryComplete = false;
+			m_bCompletionHoldActive = false;
+
+			if (!m_bKeepEntryOnEarlyClose)
+			{
+				m_bContestEntryComplete = false;
+			}
+
 			ClearView();
 		}
         
         /// <summary>
         /// Passes the ad types from the contest result to the ad helper, which calls
-        /// OnVideoComplete when it is done.
+        /// OnVideoComplete when it is done. Once an ad has finished, continuing ends the hold
+        /// instead of playing another one.
         /// </summary>
         public void ContinueContestEntryGame()
         {
+            if (m_bContestEntryComplete)
+            {
+                EndCompletionHold();
+                return;
+            }
+
             PlayFyberVideo(m_voContestEntryResultData.AdvertisementResultDataVO.Advertisements);
         }
 
@@ -83,18 +117,42 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the delayed ClearView, so the cleanup that follows calls the
-		/// continue callback. The view stays up for one second before it is cleared.
+		/// The flag is set before the view is cleared, so the cleanup that follows calls the
+		/// continue callback. The view is held for m_fCompletionHoldSeconds before it is cleared,
+		/// unless the player continues or closes first.
 		/// </summary>
 		private void OnVideoComplete()
 		{
             AppContent.Instance.GlobalLoader.Hide();
 
             m_bContestEntryComplete = true;
-            UpdateUtil.CallLaterSeconds(1f, () =>
+            m_bCompletionHoldActive = true;
+
+            if (m_fCompletionHoldSeconds <= 0f)
             {
-                ClearView();
+                EndCompletionHold();
+                return;
+            }
+
+            UpdateUtil.CallLaterSeconds(m_fCompletionHoldSeconds, () =>
+            {
+                EndCompletionHold();
             });
+		}
+
+		/// <summary>
+		/// Clears the view if the hold is still running. Does nothing once the hold has ended, so
+		/// a delayed call that arrives late is harmless.
+		/// </summary>
+		private void EndCompletionHold()
+		{
+            if (!m_bCompletionHoldActive)
+            {
+                return;
+            }
+
+            m_bCompletionHoldActive = false;
+            ClearView();
 		}
 
 		public void ShowOfficialRules()
@@ -130,6 +188,7 @@
 			
             m_dicTrackingParams.Clear();
 			
+			m_bCompletionHoldActive = false;
 			m_onContestContinue = null;
 			m_onContestClosed = null;
 
